When no attendance entry fits the current selection on the map page, nothing says so: the map shows no pins, yet the view still jumps to an old or meaningless position. Users should be told there is nothing to show, and the map should stay put.

AddPins draws a pin for each entry that checkBoxStatus allows and then moves the view to cur_position without asking whether anything was drawn. With no pins, that position is whatever an earlier selection left behind, or the default one. So a person who picks a selection with no entries gets a bare map that has also moved, and cannot tell an empty result from a display fault.

Right after the loop I count the pins on the active map. If there are none, I leave the view alone and show a short alert. Counting what is on the map is simpler than setting a marker in every branch that builds a pin, and it covers both map types with one check. It relies on the pins being cleared before each redraw, which is probably already the case for every selection change but should be checked.

Timing is the awkward part. GetAttLog awaits the request before it calls AddPins, and a user may change the selection while that request is still running. An alert at that moment would be wrong, since the entries simply have not arrived. I therefore record that the await has finished and only show the message after that; the view stays still in either case. If the command handles a failed request itself, an empty list would probably give the same message, so the wording speaks only of entries to show. The comment above AddPins also has to say that centring depends on a pin being drawn.

Take a fetched log whose entries all have inout "Intime", with "OutTime" selected after "Intime". Today the Mapsui view navigates to the last "Intime" position at resolution 1 with no pins on it. With the change it does not navigate, and the alert appears. If the very first load returns nothing, cur_position is still latitude 0, longitude 0, and today the view goes there; with the change it stays and the user is told. A selection with one match still centres on that pin without an alert. Tests should pin down those three cases, plus an empty selection made before the log arrives, which should neither move the map nor alert. Callers open the page with the same three values as before.

@@ -99,9 +99,16 @@
             await DailyAttendanceDetailViewModel.ExecuteActualInOutCommand();
             // Runs only after the awaited command completes, so DailyLogList holds the fetched
             // entries.
+            isLogLoaded = true;
             AddPins();
 
         }
+
+        /// <summary>
+        /// Set once GetAttLog has awaited the log, so that AddPins does not report an empty
+        /// selection while the entries are still on their way.
+        /// </summary>
+        bool isLogLoaded;
 
         /// <summary>
         /// The tap handlers only set IsChecked; checking a box raises its CheckedChanged handler,
@@ -216,7 +223,8 @@
         }
         /// <summary>
         /// Walks DailyLogList, builds a pin for each entry allowed by checkBoxStatus on the active
-        /// map, then centres on cur_position; any exception ends the method quietly.
+        /// map, then centres on cur_position if a pin was drawn, or else tells the user that there
+        /// is nothing to show; any exception ends the method quietly.
         /// </summary>
         public void AddPins()
         {
@@ -361,6 +369,18 @@
 
                         }
                     }
+                }
+
+                // Without a pin, cur_position is only an earlier or default position, so the view
+                // stays where it is.
+                int pinCount = App._UseCustomOpenStreetMap ? MapSui.Pins.Count : customMap.CustomPins.Count;
+                if (pinCount == 0)
+                {
+                    if (isLogLoaded)
+                    {
+                        DisplayAlert("Attendance", "There are no entries to show for this selection.", "OK");
+                    }
+                    return;
                 }
 
                 if (App._UseCustomOpenStreetMap)
